The run's clock is counted only from frame times, starting when the music is told to play. The music plays on its own audio clock. Several things pull the two apart: the delay before audio actually starts, frame hitches, and the slow drift over a long song. When they drift, taps and missed turns are judged against a time that no longer matches what the player hears, and a checkpoint restart can be off from the start. The run should stay locked to the music's real playback position. Corrections should be smooth, without visible jumps, and it should still work when the music's position can't be trusted.

Right now `Player.Tick` does `clock += deltaTime` on every unpaused frame, and `StartRun` sets the clock to 0 or to the checkpoint turn's time. `StartRun` then stops the music, plays it, and writes `music.time = clock`. After that moment nothing ever compares the clock with the music again. Every judgement goes through `heardClock`, which is `clock` minus the latency slider: the tap range in `TouchHandle` and the missed-turn test in `Tick`. So the game is really timed by the frame clock, and the song is a separate stream that only happened to start at the same instant.

That assumption breaks in ways I can predict from the code. `Play()` does not make sound on the same frame. The audio output has a start-up delay, and during that delay the frame clock is already running, so every turn after it is judged early by that amount. A long frame hitch is worse, because Unity usually caps `Time.deltaTime` for a stalled frame while the audio keeps playing. Take a song where the music is at 30.5 s but the clock only reached 30.0 s. Today a tap made exactly on the beat at 30.5 s is measured against a clock half a second behind. With a next turn at 30.5 s and a gap of 0.4 s, the range is 0.5 / 0.4 = 1.25 of the gap. That is probably outside every bonus range, so the tap does nothing and the player dies on a beat they hit. Small per-frame rounding also adds up over a several-minute song. The latency slider can't fix any of this, because it is a fixed offset and the error is not fixed.

What I want is for the clock to keep advancing on frame time, which stays smooth between readings, while being pulled toward `music.time` whenever the audio reports a new position. I'm not replacing the clock with `music.time` outright. The AudioSource position only moves when the audio system consumes a new block, so it can read the same value on consecutive frames and then jump. Driving the clock straight from it would make `heardClock` stutter, and a tap landing between two readings would be judged against a stale time. Easing keeps the smoothness of frame time and the accuracy of audio time together.

The mechanics go into a new private method that `Tick` calls in place of `clock += deltaTime`. The method first adds the frame time. Then, if following is on and `music.isPlaying` is true, it reads `music.time` and compares it with the previous reading it kept. A reading equal to the previous one carries no news, so it changes nothing. That avoids pulling the clock back every frame the audio block hasn't advanced. For a reading that moved forward, the drift is music time minus clock. If its magnitude is above a snap threshold, the clock jumps straight to the music. Otherwise the clock moves by the drift times `Mathf.Clamp01(rate * deltaTime)`, which closes a fixed share of the gap per second whatever the frame rate.

Two numbers show how this behaves. Take a steady frame of 0.016 s, a clock of 10.000 s and a fresh reading of 10.030 s. The clock first becomes 10.016, the drift is 0.014, and with a rate of 4 the factor is 0.064, so the clock ends at about 10.0169. That nudge is invisible, but over a few dozen frames it cancels any steady offset. In the hitch case the clock is at 30.0 and the music reads 30.5. The drift of 0.5 is above a threshold of 0.2, so the clock becomes 30.5 and the tap on the beat is judged as on time. Today's code leaves it half a second late for the rest of the run.

A snap forward can carry `heardClock` past one or more turns that were never tapped. The missed-turn test in `Tick` runs right after the clock update, so the run ends there. I think that is right: those beats really did pass in the music while the game was stalled. A snap or ease backward never undoes progress, because `nextTurn` only ever increments, so a lower clock just gives the player a little more time for the next turn.

The risky part is a reading that goes backward. If the AudioSource loops, restarts, or never applied the `music.time = clock` seek, `music.time` may read far below the clock. For a checkpoint start at 40 s with a seek that did not take, it could read around 0. Following that reading would throw the clock back to the song's start in the middle of a run. So any reading below the last one ends following for the rest of the run, and the clock goes on frame time exactly as it does today. I seed the "last reading" in `StartRun` with the start clock, so a seek that failed is caught on the very first reading. A fresh start seeds it at 0, and a position of 0 before the audio begins is just treated as "no news".

That seed also handles the start-up delay for free. Until the audio actually starts, `music.time` stays at the start position, so no correction happens and the clock runs ahead. When the first real block plays, the reading is behind the clock by about the start-up delay. Below the threshold that is eased away, above it the clock snaps back, and from then on turns are judged against what is actually heard.

Pauses need no extra handling. `Pause` pauses the music and sets `isPause`, and `Tick` returns before touching the clock while paused. `Resume` unpauses both, so the music position and the clock continue from the same place, and the last reading is still valid. When the clip ends before the last turn, `isPlaying` becomes false and the clock simply keeps counting frame time, which is today's behaviour. `runTime` still advances by raw `deltaTime`, so play-time statistics aren't affected by corrections.

The tuning goes on the serialized `Player` as public fields, so they can be set from the scene and watched in the Inspector: a switch to turn following off, the snap threshold, the follow rate, and the last measured drift. The private flag and the last reading are reset in `StartRun` next to the other per-run state, after the seek is written. A snap and the end of following each log one line through `UILogView.Log` in the same "[Player] ..." style. Those are rare events, and they are exactly what I'd want to see when a run feels off. I'm leaving the existing start and end log texts unchanged.

One comment becomes false, and two are new. The class summary of `MapRegenaration` says the player runs the map "on its own clock", and that is no longer true. The `clock` field gets a summary saying it is frame time pulled to the music. The new method documents why only forward-moving readings count. `heardClock` stays as it is, since it still subtracts the latency setting from whatever the clock now holds.

Nothing the rest of the program calls changes: `TouchHandle`, `Pause`, `Resume`, `Continue`, `EnableTouch`, `isStart`, `isPause` and `maxPerfectRanksInGame` keep their meaning. The new members are additive. I'm not touching `speed`, `smooth` or the MIDI reading, since they are unrelated to timing.

A test should pin these cases, using a stubbed music position. A reading 0.5 s ahead of the clock snaps the clock to it. A reading 0.014 s ahead moves it by drift times `rate * deltaTime`. A repeated reading leaves the clock at clock plus frame time. A reading below the previous one turns following off for the run, after which the clock only adds frame time. A checkpoint start whose first reading is 0 never moves the clock backward. With following switched off, the clock must advance exactly as it does today.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The map of a stage, built from the track's MIDI: every note-on time (in seconds, tempo changes
-/// applied) is a turn of the road. The player runs it on its own clock.
+/// applied) is a turn of the road. The player runs it on a clock that follows the music.
 /// </summary>
 public class MapRegenaration : MonoBehaviour
 {
@@ -191,6 +191,10 @@
     public int maxPerfectRank = 5;
     public int maxPerfectRanksInGame;
 
+    /// <summary>
+    /// Song time of the run, in seconds: it runs on frame time and is pulled to the music's
+    /// playback position while the music plays (see followMusic).
+    /// </summary>
     public float clock;
     public float runTime;
     public int nextTurn;
@@ -204,6 +208,25 @@
     private int checkpointScore;
     private int checkpointPerfect;
 
+    /// <summary>
+    /// Keep the clock on the music: a reading of the music's position further than musicSnap
+    /// seconds from the clock moves the clock there at once, a nearer one eases the clock toward
+    /// it at musicFollowRate of the gap per second.
+    /// </summary>
+    public bool followMusic = true;
+    public float musicSnap = 0.2f;
+    public float musicFollowRate = 4f;
+
+    /// <summary>
+    /// Music position minus clock at the last reading, in seconds.
+    /// </summary>
+    public float musicDrift;
+
+    // Whether the run still follows the music: it stops when the music's position goes back.
+    private bool isFollowing;
+    // The music's position at the last reading, to tell a new reading from a repeated one.
+    private float lastMusicTime;
+
     MapRegenaration map { get { return MapRegenaration.instance; } }
 
     /// <summary>
@@ -336,6 +359,9 @@
         music.Stop();
         music.Play();
         music.time = clock;
+        isFollowing = followMusic;
+        lastMusicTime = clock;
+        musicDrift = 0f;
 
         UILogView.Log("[Player] start at " + clock + "s turn " + nextTurn + "/" + map.turns.Count);
     }
@@ -347,7 +373,7 @@
             return;
         }
 
-        clock += deltaTime;
+        FollowMusic(deltaTime);
         runTime += deltaTime;
 
         // The next turn passed with no tap in time.
@@ -388,6 +414,47 @@
 
         UILogView.Log("[Player] " + (finished ? "finished" : "died") + " at " + clock + "s score: " + score + " perfect: " + perfect + "% rank: " + rank + " process: " + process);
         GameUIManager.instance.popupGameOver.Show(score, perfect, rank, process);
+    }
+
+    /// <summary>
+    /// Advances the clock by the frame and pulls it to the music. The music's position only moves
+    /// when the audio plays a new block, so only a reading that moved forward corrects the clock;
+    /// one that went back (the music looped, restarted or never took the seek) ends the following
+    /// for this run and the clock goes on frame time alone.
+    /// </summary>
+    void FollowMusic(float deltaTime)
+    {
+        clock += deltaTime;
+
+        var music = UIManager.instance.musicAudioSource;
+        if (!isFollowing || !music.isPlaying)
+        {
+            return;
+        }
+
+        float musicTime = music.time;
+        if (musicTime < lastMusicTime)
+        {
+            isFollowing = false;
+            UILogView.Log("[Player] music went back from " + lastMusicTime + "s to " + musicTime + "s, clock on its own at " + clock + "s");
+            return;
+        }
+        if (musicTime == lastMusicTime)
+        {
+            return;
+        }
+        lastMusicTime = musicTime;
+
+        musicDrift = musicTime - clock;
+        if (Mathf.Abs(musicDrift) > musicSnap)
+        {
+            UILogView.Log("[Player] clock " + clock + "s snapped to music " + musicTime + "s");
+            clock = musicTime;
+        }
+        else
+        {
+            clock += musicDrift * Mathf.Clamp01(musicFollowRate * deltaTime);
+        }
     }
 
     static float MaxRange()
